The import context maps every decimal property that has no configuration of its own to 16 digits with 4 after the point, and nobody opening the context can change that. A database whose columns keep more decimal places cannot be mapped faithfully. Let the code that opens the context choose precision and scale. Contexts with different choices must work side by side in one process, and impossible combinations must be refused. Anyone passing only a connection string keeps 16 and 4.

The decimal mapping is fixed inside OnModelCreating. It removes the default DecimalPropertyConvention and adds a new one built with the literals 16 and 4. The only constructor takes connString and hands it to DbContext, so the caller can pick the database but not the shape of its decimals. That is awkward for a context whose target is chosen at run time, because the columns behind one connection string need not have the scale of those behind another.

The obvious step is a second constructor that takes precision and scale as bytes, the type DecimalPropertyConvention itself takes, and keeps them for OnModelCreating to use. That alone would be wrong in a way that is easy to miss. Entity Framework 6 builds the model once per context type and provider and then reuses it, so OnModelCreating does not run for each instance. If the first context opened uses 16 and 4, a second one asking for 18 and 6 on the same provider would silently get the first model. The library's answer is IDbModelCacheKeyProvider, whose CacheKey becomes part of the key the model is stored under. I make that key out of the two numbers, so equal choices still share one model and different choices get their own. Switching model caching off would also be correct, but every context would then pay for building the model again. A static setting would be simpler, but it could not serve two databases at once.

Take the value 2.123456. Under the present lines the property maps to scale 4, so the last two places have no room in the mapping. With 18 and 6 passed in, the convention becomes DecimalPropertyConvention(18, 6) and all six places fit. The value 123456789012.3456 fits both ways, since 18 digits with 6 after the point still leave 12 before it. A caller who passes only the connection string goes through the new constructor with 16 and 4, so the convention receives the same numbers as today.

The new parameters can be nonsense, so I check them in the constructor. A precision of zero has no meaning, and a scale above the precision, such as 4 and 16 given in the wrong order, cannot describe a column. Both throw ArgumentOutOfRangeException naming the parameter, which is clearer than a failure later when the model is built or a command runs. I set no upper limit, because the largest precision depends on the database provider and the constructor knows nothing about that. Assigning the fields after the base constructor is safe, as DbContext builds its model lazily and not during construction.

I implement CacheKey explicitly, because it exists for the framework and callers have no use for it on the context. The summary on OnModelCreating names 16 and 4 as fixed, so it has to describe them as the default. One thing still has to be checked: if a database initializer compares the model with the database, a different precision probably counts as a different model there.

A test should open one context with the connection string only and another with 18 and 6, in the same process and on the same provider, and read the decimal facets from each model. That pins both the default and the separate caching, and it should pass in either order of opening. Two more cases should cover zero precision and a scale above the precision, while a scale equal to the precision must be accepted.

@@ -12,8 +12,14 @@
     using System.Data.Entity.Infrastructure;
     using CALVONO.Consumer.Data.ImportaDados.Entities;
 
-    public class ConsumerImportaDadosContext : DbContext
+    public class ConsumerImportaDadosContext : DbContext, IDbModelCacheKeyProvider
     {
+        private const byte DefaultDecimalPrecision = 16;
+        private const byte DefaultDecimalScale = 4;
+
+        private readonly byte decimalPrecision;
+        private readonly byte decimalScale;
+
         public DbSet<COZINHAS> COZINHAS { get; set; }
         public DbSet<COMBOITEM> COMBOITEM { get; set; }
         public DbSet<COMBOITEMOPCAO> COMBOITEMOPCAO { get; set; }
@@ -38,19 +44,41 @@
         public DbSet<TAXAENTREGA> TAXAENTREGA { get; set; }
 
         public ConsumerImportaDadosContext(string connString)
-            : base(connString)
+            : this(connString, DefaultDecimalPrecision, DefaultDecimalScale)
         {
         }
 
         /// <summary>
-        /// Removes EF's default decimal convention and adds one with precision 16 and scale 4.
-        /// Every decimal property without its own configuration then maps to 16 digits with 4 after
-        /// the point. For example, 123456789012.3456 fits, but a fifth decimal place does not.
+        /// Opens the context with a chosen precision (total digits) and scale (digits after the
+        /// point) for every decimal property without its own configuration.
+        /// </summary>
+        public ConsumerImportaDadosContext(string connString, byte decimalPrecision, byte decimalScale)
+            : base(connString)
+        {
+            if (decimalPrecision == 0)
+                throw new System.ArgumentOutOfRangeException("decimalPrecision");
+            if (decimalScale > decimalPrecision)
+                throw new System.ArgumentOutOfRangeException("decimalScale");
+
+            this.decimalPrecision = decimalPrecision;
+            this.decimalScale = decimalScale;
+        }
+
+        // EF caches one model per key, so each precision and scale pair needs a key of its own.
+        string IDbModelCacheKeyProvider.CacheKey
+        {
+            get { return decimalPrecision + "," + decimalScale; }
+        }
+
+        /// <summary>
+        /// Removes EF's default decimal convention and adds one with this context's precision and
+        /// scale, 16 and 4 unless the constructor was given others. With the default,
+        /// 123456789012.3456 fits, but a fifth decimal place does not.
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             modelBuilder.Conventions.Remove<System.Data.Entity.ModelConfiguration.Conventions.DecimalPropertyConvention>();
-            modelBuilder.Conventions.Add(new System.Data.Entity.ModelConfiguration.Conventions.DecimalPropertyConvention(16, 4));
+            modelBuilder.Conventions.Add(new System.Data.Entity.ModelConfiguration.Conventions.DecimalPropertyConvention(decimalPrecision, decimalScale));
         }
     }
 }
